Saving a segment project pipe type is harder to follow than the work it does. The deleted and new cases leave the method early, but the dirty case wraps everything left in nested conditions, and a clean entity is handled only by falling past them. The entity state is also reached through a private member that is just copied into a local, and the fixed WHERE text is held separately by every command. Make the save read as one flat sequence without the redundant pieces. What is written, when flags are cleared and what callers can call must stay exactly the same.

The two-argument Save is a short decision over the state of one entity, and most of its weight is in the shape rather than the work. The new case ends in a return, so by the time IsDirty is tested the earlier case is already out of the way. Yet the dirty case switches style: it opens a block, opens a second block for IsSelfDirty inside it, and closes with the call to the three-argument Save. A reader has to get to the end of the outer block to learn that a clean entity does nothing at all.

Around that sit two smaller leftovers. The private property _instanceState casts _source to IEntityState, and Save immediately copies it into the local state, so there are two names for one value. The whereSql field is a readonly instance field whose initializer is a literal with no per-instance part, so each command carries a field for text that never differs. That is not a fault, but it suggests a variation that does not exist. SaveSegmentCommand constructs this command from an item and calls Save with a connection and transaction, so nothing it relies on involves either of these private members.

I keep the style the method already starts with and finish it: if the entity is not dirty, return. The remaining steps then sit at one level, first the self-dirty write, then the call to the overload. The alternative is an else-if chain over all the states, but that rewrites branches that are already clear and still leaves the self-dirty test nested inside the last one. Casting _source directly where state is declared removes the extra property, and the cast still happens at the start of Save, so an unsuitable source would fail at the same point. The _instance property stays, because it serves a different type. For the WHERE text, a const under the same name says what it is, and the code that uses it needs no adjustment.

The tempting further step is to drop the call to the three-argument Save, since the comment says its check finds the flag false after Execute. I leave it in. That overload is public and virtual, so a derived class may override it and expect to be called for every dirty entity, including one whose own row is clean. Whether any such class exists would have to be checked across the program, and a tidy-up should not hinge on that. Nor do I swap Execute for anything else, because the order of Execute, then clearing the flag, then the overload is what the comment depends on.

Take an entity that is neither deleted nor new, with IsDirty true and IsSelfDirty true. Today Execute runs once, IsSelfDirty becomes false, and the overload is called with the state. Under the new lines the negated dirty test does not return, and the same three steps follow in the same order. With IsDirty true and IsSelfDirty false, both forms skip Execute and go straight to the overload.

The odd combination is IsDirty false with IsSelfDirty true. At present the outer condition fails, so nothing is written and the flag stays true; the early return gives the same result. This is why the guard has to test IsDirty and not IsSelfDirty. If Execute throws, the flag is still true in both forms, since it is cleared only on the following statement, and a later save can try again.

A test should pin the sequence rather than the layout. A derived command that records calls to the three-argument Save would show one call for a dirty entity, whether or not its own row is dirty, and none for a clean one. It should also assert that IsSelfDirty is already false when that call arrives after a self-dirty write. A clean entity with IsSelfDirty left true is worth a case of its own, because it is the one most easily broken by merging the two conditions.

@@ -13,18 +13,17 @@
         /// <summary>
         /// Matches the delete on SegmentProjectPipeTypeID, bound through the same-named parameter.
         /// </summary>
-        private readonly string whereSql = @"
+        private const string whereSql = @"
                WHERE [SegmentProjectPipeType].[SegmentProjectPipeTypeID] = @SegmentProjectPipeTypeID
                ";
 
         public SaveSegmentProjectPipeTypeCommand(ISegmentProjectPipeType source) : base (source) { }
 
         ISegmentProjectPipeType _instance => (ISegmentProjectPipeType)_source;
-        IEntityState _instanceState => (IEntityState)_source;
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
-            var state = _instanceState;
+            var state = (IEntityState)_source;
 
             // Checked ahead of IsNew, so a deleted entity is always sent to the delete command.
             if (state.IsDeleted)
@@ -41,18 +40,21 @@
                 return;
             }
             
-            if (state.IsDirty)
+            // A clean entity has nothing to write.
+            if (!state.IsDirty)
             {
-                if (state.IsSelfDirty)
-                {
-                    Execute(connection, dbTransaction);
-                    // Cleared after Execute, so the overload's check finds it false and no second
-                    // update follows.
-                    state.IsSelfDirty = false;
-                }
+                return;
+            }
 
-                Save(state, connection, dbTransaction);
+            if (state.IsSelfDirty)
+            {
+                Execute(connection, dbTransaction);
+                // Cleared after Execute, so the overload's check finds it false and no second
+                // update follows.
+                state.IsSelfDirty = false;
             }
+
+            Save(state, connection, dbTransaction);
         }
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
